The only way to learn whether a client certificate is already on record is to run a full login with it, and that lookup may overwrite a stored certificate. Callers need to ask this question beforehand, without anything being saved, and login itself must behave as before.

Load turns the bytes into a UserCertificateModel and goes straight to LoadCertDTO, which is private. When the certificate carries an EDIPI, LoadCertDTO always passes true as the last argument of FindCert, and its comment says this lookup may take over a record whose bytes differ. So even the lookup step can change stored data, and a caller who only wants an answer, for instance to ask for confirmation before a login, has nothing suitable to call.

I add a public yes/no question, IsKnownCertificate, beside the lookup, and let LoadCertDTO take an allowRenewal argument that it hands to the EDIPI lookup. Load passes true, so its lookup gets exactly the arguments it gets today. Calling LoadCertDTO unchanged from the new method would be shorter, but asking about a renewed certificate would then replace the stored one. Repeating the choice of identifier in a second method would avoid the extra argument, at the price of two copies of the EDIPI, user name, serial number order that could drift apart.

Take a certificate with EDIPI "1234567890" whose only record under that value holds older bytes. Today the lookup runs with true and may put the new certificate into that record. Through the new method it runs with false, should find no match, and the answer is false; a later Load still renews as before. For a certificate with no EDIPI and the user name "jsmith", FindCert receives false on either route, so only the wrapping differs.

A renewed certificate therefore counts as not known until a login stores it, which the method's comment has to say plainly. A certificate with no identifier at all throws from the shared lookup, and I keep that instead of answering false. StandardActions calls Load with two arguments, and that signature stays. A test should pin that an exact match gives true, that differing bytes under the same EDIPI give false with the record untouched, and that Load afterwards still renews it.

@@ -86,7 +86,7 @@
             // this model.
             UserCertificateModel certModel = UserCertificateModel.NewCertificateManager(certBytes);
 
-            CertDTO dtoCert = LoadCertDTO(certModel);
+            CertDTO dtoCert = LoadCertDTO(certModel, true);
             // The Windows fallback runs only when no certificate record matched and a Windows name
             // was given. It passes false, so no Windows user is ever created here. An unknown name
             // comes back with no user GUID set, which this check treats as Guid.Empty, and the
@@ -142,13 +142,24 @@
             return userModel;
         }
 
-        private CertDTO LoadCertDTO(UserCertificateModel certModel)
+        /// <summary>
+        /// Tells whether a user record already holds exactly this certificate, without saving
+        /// anything. A renewed certificate is not known until Load has stored it. Like Load, this
+        /// throws for a certificate without any identifier.
+        /// </summary>
+        public bool IsKnownCertificate(byte[] certBytes)
+        {
+            UserCertificateModel certModel = UserCertificateModel.NewCertificateManager(certBytes);
+            return LoadCertDTO(certModel, false) != null;
+        }
+
+        private CertDTO LoadCertDTO(UserCertificateModel certModel, bool allowRenewal)
         {
             // Only the first non-empty identifier is tried, even if it finds nothing. Only the
-            // EDIPI lookup may take over a record whose bytes differ. A certificate with none of
-            // the three identifiers throws.
+            // EDIPI lookup may take over a record whose bytes differ, and only when allowRenewal
+            // is set. A certificate with none of the three identifiers throws.
             if (!string.IsNullOrEmpty(certModel.EDIPI))
-                return FindCert(CmdLoadByEDIPI, certModel.EDIPI, certModel, true);
+                return FindCert(CmdLoadByEDIPI, certModel.EDIPI, certModel, allowRenewal);
             else if (!string.IsNullOrEmpty(certModel.UserName))
                 return FindCert(CmdLoadByUserName, certModel.UserName, certModel, false);
             else if (!string.IsNullOrEmpty(certModel.SerialNumber))
